The document viewer on the plan summary only honours the URL's "file" parameter once, when the summary is first created. If the customer then follows a link to another document on the same page, or the named file reaches the store late, nothing happens and the viewer is wrong or missing. The viewer should follow the URL: open the newly named document, close when the URL no longer names a known one, and never show a document the customer has already moved on from. If a document cannot be fetched, tell the customer instead of opening a viewer without its content.

Today the whole link between the URL and the viewer sits in OnInitializedAsync. It awaits FindMatchingFile once, stores the result in SelectedFile and, if that is not null, sets ShowDocumentViewer on the parent and re-renders. Blazor calls that method once per component instance, so whatever the URL says at that moment is the only answer the component ever acts on.

That is too little, because a navigation that changes only the query string normally keeps the same page and the same child components alive. Take a store holding plan.pdf and letter.pdf. Arriving with file=plan.pdf opens plan.pdf. Moving on to file=letter.pdf does nothing under the present lines: SelectedFile is still the plan.pdf entry while the address names the other file. The same happens when the parameter is dropped altogether.

There is a second way to miss. FindMatchingFile only searches when BindingContext?.Store?.Files?.FileSections is not null, and that chain of null checks says the files may be absent. If they are absent at creation, the method returns null and no second attempt is made, even though the parent probably renders again once the store is filled. A customer who follows a direct link then sees no document at all.

So I want two triggers feeding one routine. NavigationManager.LocationChanged covers the address moving, and OnParametersSetAsync covers both the first load and every later render of the parent. The parameter is a reference to the parent page, which Blazor cannot compare for changes, so the child gets its parameters set again each time the parent renders. That makes OnInitializedAsync unnecessary, and plain OnInitialized is enough to subscribe.

I considered relying on the parameters alone, since the router usually re-renders the page on a query change too. That would leave the behaviour resting on the parent always rendering its children in response to navigation. Listening to the event directly is cheap, and when both triggers fire for one navigation the second finds the name already requested and returns at once.

To make that work the component remembers the name it last acted on in RequestedFileName. The comparison ignores case, because the match against the store does as well; plan.pdf followed by PLAN.pdf is the same document and must not be downloaded twice. Remembering the name also means that a parent render does not reopen a viewer the customer has closed. Keying on the store entry instead would be worse: a reloaded store brings new objects, and the viewer would pop open again for no visible reason.

The name is remembered only once an entry has been found. If the store does not hold the file yet, RequestedFileName goes back to null and the next parent render searches again. That repeated search walks the sections in memory and makes no request, so it is an acceptable price for handling missing sections and sections that are filled later in the same way.

Searching and downloading therefore have to be separated, which the present FindMatchingFile does not allow because it does both in one body. I split it into FindFileEntry, which only looks in the store, and LoadContent, which fetches the content and sets Link. FindMatchingFile stays public with the same signature and is composed of the two, so markup or another component that calls it still gets the matched entry. The request to GetFileAsync, the PDF data URL and the logged text are carried over as they are.

Its summary needs correcting in passing. It claims null is returned when an error is logged, but matchedFile is assigned before the download is awaited, so a failed download still returns the entry. I keep that result for FindMatchingFile and make the comment say so.

The same detail is a visible fault on first load. If GetFileAsync throws for plan.pdf, the present code gets a non-null entry whose Link was never filled by this call, and it opens the viewer on it. With LoadContent reporting success as a bool, the new routine leaves SelectedFile null, keeps the viewer shut and shows a warning through the DisplayMessage call this class already uses. The name stays remembered after a failure; otherwise every parent render would repeat the request and the message. Since following the same link again then does nothing, the message asks for a page reload. If this page is prerendered, it still has to be checked that DisplayMessage copes with being called that early.

Once downloads can overlap, order matters. Suppose the customer opens plan.pdf and switches to letter.pdf before the first download ends. RequestedFileName is then letter.pdf, so when the plan.pdf content arrives its name no longer equals the requested one and the result is dropped without touching the viewer. A counter or a cancellation token would also do, but the name is already there and answers the question exactly. Dropping the parameter mid-download works the same way, because the requested name becomes null.

Before a new file is looked up, a file on show is cleared and the parent's flag is set to false, so an old document is not left on screen under a new address while the next one downloads. I only do this when SelectedFile is set, which leaves the flag alone if this component has opened nothing. An empty name is treated as no file. Today an entry with an empty FileName would match a URL without the parameter; under the new routine that no longer opens a viewer, which is what an address naming nothing should mean.

The subscription needs an end, otherwise the navigation manager keeps the component reachable after the customer leaves. The class becomes IDisposable and unsubscribes there. The router can dispose the component while the very same location event is still being delivered, so the routine also checks IsDisposed at the start and again after the download. The handler has to be async void, so it catches and logs what goes wrong, and it goes through InvokeAsync because the event is not tied to the renderer's context. One cost remains: each visited entry keeps its Link content in the store, as the single opened one does now.

A test should render the summary with two files and a fake navigation manager and pin down these cases: switching the name replaces the document, removing it closes the viewer, and files added before a second parent render are picked up. It should also let the first download finish after the second and assert that the second document stays, make the download throw and assert one message with the viewer closed, and check that a viewer closed by the customer stays closed across a parent render. After disposal, a further navigation must trigger no download.

@@ -1,7 +1,8 @@
 /*
- * Drives a plan summary page from the parent page's store, reached through BindingContext. On load
- * it looks for a file named in the URL's "file" query parameter, fetches its content and opens the
- * document viewer if one is found. The static and instance helpers split proposals into included
+ * Drives a plan summary page from the parent page's store, reached through BindingContext. The
+ * document viewer follows the URL's "file" query parameter: when it names another file, or the named
+ * file reaches the store later, the content is fetched and the viewer opened; when it no longer names
+ * a known file, the viewer is closed. The static and instance helpers split proposals into included
  * and excluded debts by creditor response. Payment status per step and overall completion are
  * derived from the commencement date and the count of payments with a positive credit amount. The
  * approval method sends the plan to the server and then saves the store locally, guarded by the
@@ -16,6 +17,7 @@
 using Prilaren.Client.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -25,7 +27,7 @@
 
 namespace Prilaren.Client.Portal.Components.Page;
 
-public partial class ZALVOROSummary : ComponentBase
+public partial class ZALVOROSummary : ComponentBase, IDisposable
 {
 	[Inject] private AllServices services { get; set; }
 
@@ -37,22 +39,88 @@
 
 	private FileDto? SelectedFile { get; set; }
 
-	protected override async Task OnInitializedAsync()
-	{
-		await base.OnInitializedAsync();
-
-		// Call FindMatchingFile on load
-		SelectedFile = await FindMatchingFile();
-
-
-		// Automatically show the document viewer if a file is found
+	/// <summary>
+	/// The URL file name last acted on, whether its content is still loading, on show or failed to
+	/// load. Null while the URL names no file that the store holds.
+	/// </summary>
+	private string? RequestedFileName { get; set; }
+
+	private bool IsDisposed { get; set; }
+
+	protected override void OnInitialized()
+	{
+		base.OnInitialized();
+
+		// A change of the query string alone keeps this component alive, so the URL is watched.
+		NavigationManager.LocationChanged += OnLocationChanged;
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		await base.OnParametersSetAsync();
+
+		// Runs on first load and whenever the parent renders, so a file that reaches the store
+		// after this component was created is still picked up.
+		await ShowFileFromUrl();
+	}
+
+	private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		try
+		{
+			// The event is not tied to the renderer's context, so the work is handed over to it.
+			await InvokeAsync(ShowFileFromUrl);
+		}
+		catch (Exception ex)
+		{
+			Services.Logger.LogError(ex, "File Navigation Error");
+		}
+	}
+
+	/// <summary>
+	/// Brings the document viewer in line with the file named in the URL.
+	/// </summary>
+	private async Task ShowFileFromUrl()
+	{
+		// The router may dispose this component before the same navigation event reaches it.
+		if (IsDisposed) return;
+
+		var fileName = ExtractFileNameFromUrl();
+
+		// Nothing new is asked for; a viewer the customer has closed stays closed.
+		if (string.Equals(fileName, RequestedFileName, StringComparison.OrdinalIgnoreCase)) return;
+
+		// The URL no longer names the file on show, so it is taken down before the next one loads.
 		if (SelectedFile != null)
 		{
-			// The flag sits on the parent page, so StateHasChanged is called to re-render with the
-			// viewer open.
-			BindingContext.ShowDocumentViewer = true;
+			SelectedFile = null;
+			BindingContext.ShowDocumentViewer = false;
 			StateHasChanged();
 		}
+
+		var file = string.IsNullOrEmpty(fileName) ? null : FindFileEntry(fileName);
+
+		// A name without a match is not remembered, so the next render of the parent looks again.
+		RequestedFileName = file == null ? null : fileName;
+		if (file == null) return;
+
+		var isLoaded = await LoadContent(file);
+
+		// The customer may have moved on while the content was loading.
+		if (IsDisposed || RequestedFileName != fileName) return;
+
+		if (!isLoaded)
+		{
+			await BindingContext.Services.App.DisplayMessage(
+				"Your document could not be opened. Please reload the page to try again.", OkayLevel.Warning);
+			return;
+		}
+
+		// The flag sits on the parent page, so StateHasChanged is called to re-render with the
+		// viewer open.
+		SelectedFile = file;
+		BindingContext.ShowDocumentViewer = true;
+		StateHasChanged();
 	}
 
 	/// <summary>
@@ -212,35 +280,34 @@
 
 	/// <summary>
 	/// Matches the URL file name case-insensitively across all sections, skipping null sections and
-	/// files, and returns null if nothing matches or an error is logged.
+	/// files, and fetches the content of the match. Returns null if nothing matches; a match whose
+	/// content could not be fetched is still returned, with its link unchanged.
 	/// </summary>
 	public async Task<FileDto?> FindMatchingFile()
 	{
-		FileDto? matchedFile = null;
-
-		try
-		{
-			var decodedFilename = ExtractFileNameFromUrl();
-
+		var matchedFile = FindFileEntry(ExtractFileNameFromUrl());
+
+		if (matchedFile != null) await LoadContent(matchedFile);
+
+		return matchedFile;
+	}
+
+	/// <summary>
+	/// Searches the store only and makes no request, so it is cheap enough to repeat.
+	/// </summary>
+	private FileDto? FindFileEntry(string decodedFilename)
+	{
+		try
+		{
 			if (BindingContext?.Store?.Files?.FileSections != null)
 			{
 				// Convert the decoded filename to lowercase once
 				var lowerCaseDecodedFilename = decodedFilename.ToLowerInvariant();
 
 				// Perform case-insensitive comparison using the lowercase filename
-				matchedFile = BindingContext.Store.Files.FileSections
+				return BindingContext.Store.Files.FileSections
 					.SelectMany(section => section?.Files ?? Enumerable.Empty<FileDto>())
 					.FirstOrDefault(file => file?.FileName?.ToLowerInvariant() == lowerCaseDecodedFilename);
-
-				if (matchedFile != null)
-				{
-					var content = await services.AccountClient.GetFileAsync(new FileDto
-						{ FileName = matchedFile.FileName, SharePointId = matchedFile.SharePointId });
-
-					// The content is embedded as a base64 PDF data URL on the matched store entry,
-					// which the viewer can show without another request.
-					matchedFile.Link = $"data:application/pdf;base64,{content}";
-				}
 			}
 		}
 		catch (Exception ex)
@@ -248,6 +315,35 @@
 			Services.Logger.LogError(ex, "File Matching Error");
 		}
 
-		return matchedFile;
+		return null;
+	}
+
+	/// <summary>
+	/// Fetches the content of a store entry; returns false when that fails and the error is logged.
+	/// </summary>
+	private async Task<bool> LoadContent(FileDto file)
+	{
+		try
+		{
+			var content = await services.AccountClient.GetFileAsync(new FileDto
+				{ FileName = file.FileName, SharePointId = file.SharePointId });
+
+			// The content is embedded as a base64 PDF data URL on the matched store entry,
+			// which the viewer can show without another request.
+			file.Link = $"data:application/pdf;base64,{content}";
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Services.Logger.LogError(ex, "File Matching Error");
+			return false;
+		}
+	}
+
+	public void Dispose()
+	{
+		// A download still running is left to finish; its result is then ignored.
+		IsDisposed = true;
+		NavigationManager.LocationChanged -= OnLocationChanged;
 	}
 }
